WriteContent is harder to follow than the XML it produces. Opening an element and then writing its item count is spelled out three separate times with the same attribute key. The rule for which record strings get the surrounding-whitespace attribute is spread over a variable shared by the whole method, a bounds check and two nested conditions. Someone changing either one can easily miss a place. We want the counted-element step stated once and the whitespace rule readable as a single condition. The XML must stay exactly the same for every book, including null sections, empty sections and strings without an entry.

WriteContent handles the output structure and two smaller concerns at the same time. The first is the pair of calls that opens an element and writes how many items it holds. That pair occurs for the bqhn section, for every row inside it, and for the bqhl section. Each time the attribute key is StringTable.xjd(-301096491) and the value goes through NumberFormatter.FormatInt. Only the element name and the count differ, so these are the only two values a shared step needs besides the writer.

The second concern is the whitespace rule for record strings. Today the loop resets typedValue to null, fills it if index is below context.EnsureEntries().Count, tests it for null or DataCategory.UTF8, and only then asks EnumStringConverter.HasSurroundingWhitespace about the text. The null stands for two cases: there is no entry at that position, or the entry itself is null. Both typedValue and index are declared at the top of the method, far from the only loop that uses them, so a reader has to check that neither carries a value from one section into the next.

I want a small private method for each concern. WriteCountedElement takes the writer, the element name and the count, and makes the same two calls in the same order. IsTextEntry takes the context and the position, and answers whether the string there counts as text. The loop then has one condition, IsTextEntry followed by HasSurroundingWhitespace. The && keeps the present order, so the whitespace check still runs only for strings that pass the entry test.

I considered going further and extracting each whole section into its own method. That would move far more code without removing any duplication, because the two sections share only their opening step. I also considered fetching the entry list once per record, before the loop. EnsureEntries probably builds the list on demand, and today it is never called for a record whose azih is empty. Fetching it earlier would change that, so I keep the calls per string, inside IsTextEntry.

Take a context with two entries, the first UTF8 and the second of another category, and a record whose strings are " a", " 7" and " b". Under the present lines " a" has a UTF8 typedValue and gets the namespaced attribute. " 7" has a typed value that is not UTF8 and is written bare. " b" is at index 2, which is not below the count of 2, so typedValue stays null and the attribute is written. Under the new lines IsTextEntry returns true, false and true for those positions, and the same two strings get the attribute.

The counts come out the same too. An empty bqhn still opens its element with FormatInt(0), because the null check stays in WriteContent and the shared step runs for any collection that exists. A null collection still skips its section entirely. A row of three entries passes row.Length, which is 3, and gets the same attribute value as before.

With both locals gone from the top of the method, the for loop declares its own index. The checked increment can become a plain index++, because index never goes past record.azih.Length and so cannot overflow an int. The header comment says that each WriteSimpleElement is matched by a WriteFullEndElement. WriteCountedElement now opens elements as well and leaves the closing to its caller, so that sentence should mention it. Otherwise someone matching calls by eye would find more closes than opens in WriteContent.

The worksheet code creates this writer from its context and registers it as a part. The constructor and the WriteContent signature do not change, so that code is unaffected. A test should compare the complete output for sources that between them have a null section, an empty section, a row with entries, and a record with more strings than its context has entries. It should include padded strings against a UTF8 entry, a null entry, an entry of another category and a missing entry, since those four cases make up the whole rule.

@@ -1,7 +1,7 @@
 /*
  * Serializes cached book data as one XML part: a root element, an optional section of value rows
  * from bqhn, and an optional section of per-record string lists from bqhl. Each WriteSimpleElement
- * opens an element that a matching WriteFullEndElement closes, so the nesting of the calls mirrors
+ * or WriteCountedElement opens an element that WriteFullEndElement closes, so call nesting mirrors
  * the output tree. A section whose source collection is null is left out entirely, while an empty
  * one is still written with a zero count.
  */
@@ -25,16 +25,12 @@
 		c.WriteDeclaration();
 		c.WriteSimpleElement(StringTable.xjd(-301116433));
 		c.WriteAttributeValue(StringTable.xjd(-301380479), StringTable.xjd(-301116739));
-		int index;
-		TypedValue typedValue;
 		if (bookSource.bqhn != null)
 		{
-			c.WriteSimpleElement(StringTable.xjd(-301116470));
-			c.WriteAttributeValue(StringTable.xjd(-301096491), NumberFormatter.FormatInt(bookSource.bqhn.Count));
+			WriteCountedElement(c, StringTable.xjd(-301116470), bookSource.bqhn.Count);
 			foreach (ValueEntry[] row in bookSource.bqhn)
 			{
-				c.WriteSimpleElement(StringTable.xjd(-301288514));
-				c.WriteAttributeValue(StringTable.xjd(-301096491), NumberFormatter.FormatInt(row.Length));
+				WriteCountedElement(c, StringTable.xjd(-301288514), row.Length);
 				foreach (ValueEntry item in row)
 				{
 					c.WriteSimpleElement(StringTable.xjd(-301452720));
@@ -52,8 +48,7 @@
 		}
 		if (bookSource.bqhl != null)
 		{
-			c.WriteSimpleElement(StringTable.xjd(-301116614));
-			c.WriteAttributeValue(StringTable.xjd(-301096491), NumberFormatter.FormatInt(bookSource.bqhl.Count));
+			WriteCountedElement(c, StringTable.xjd(-301116614), bookSource.bqhl.Count);
 			foreach (CellRecord2 record in bookSource.bqhl)
 			{
 				c.WriteSimpleElement(StringTable.xjd(-301116620));
@@ -61,25 +56,15 @@
 				// Indexer lookup keyed by record.azig, so each record's key must be present in
 				// bqhm.
 				ExportContext5 context = bookSource.bqhm[record.azig];
-				for (index = 0; index < record.azih.Length; index = checked(index + 1))
+				for (int index = 0; index < record.azih.Length; index++)
 				{
 					string text = record.azih[index];
 					c.WriteSimpleElement(StringTable.xjd(-301452720));
-					typedValue = null;
-					// A string past the end of the entry list has no typed value and is handled
-					// like a UTF8 one.
-					if (index < context.EnsureEntries().Count)
+					// Only UTF8 or untyped values with leading or trailing whitespace get the
+					// extra namespaced attribute; all others are written bare.
+					if (IsTextEntry(context, index) && EnumStringConverter.HasSurroundingWhitespace(text))
 					{
-						typedValue = context.EnsureEntries()[index];
-					}
-					if (typedValue == null || typedValue.agob == DataCategory.UTF8)
-					{
-						// Only UTF8 or untyped values with leading or trailing whitespace get the
-						// extra namespaced attribute; all others are written bare.
-						if (EnumStringConverter.HasSurroundingWhitespace(text))
-						{
-							c.WriteAttributeWithNamespace(StringTable.xjd(-301121921), null, StringTable.xjd(-301121937));
-						}
+						c.WriteAttributeWithNamespace(StringTable.xjd(-301121921), null, StringTable.xjd(-301121937));
 					}
 					c.WriteText(text);
 					c.WriteFullEndElement();
@@ -92,4 +77,22 @@
 		c.WriteFullEndElement();
 		c.WriteNewLineIfIndented();
 	}
+
+	// Opens an element and writes its item count; the caller closes it with WriteFullEndElement.
+	private static void WriteCountedElement(XmlStreamWriter c, string name, int count)
+	{
+		c.WriteSimpleElement(name);
+		c.WriteAttributeValue(StringTable.xjd(-301096491), NumberFormatter.FormatInt(count));
+	}
+
+	// A string past the end of the entry list has no typed value and is handled like a UTF8 one.
+	private static bool IsTextEntry(ExportContext5 context, int index)
+	{
+		if (index >= context.EnsureEntries().Count)
+		{
+			return true;
+		}
+		TypedValue typedValue = context.EnsureEntries()[index];
+		return typedValue == null || typedValue.agob == DataCategory.UTF8;
+	}
 }
